The create-account form only tells the player about the first thing it finds wrong. If the password fails, the email and name are never checked. The message can also mislead: an empty password, or one with a backslash, is reported as "Passwords are not the same". A server reply that is not a number ends the attempt with no message at all. The form should check every field on each attempt, list each problem with a message that names its real cause, and report an unexpected reply. As part of this, the name field is tidied on every attempt.

Today CreateUser cleans the email by lower-casing it and stripping spaces. It then nests three checks: VerifyPassword, then VerifyEmailAddress, then VerifyName. Each else branch writes one fixed sentence to errorText. Because the checks are nested, a failing password stops everything, so the player fixes that field, presses the button again and only then learns the email was also wrong. On a form with four inputs that round trip is the main annoyance, and it comes straight from how the method is built.

The messages are also too coarse. VerifyPassword returns false for three different reasons: the password has a backslash, it is empty, or it does not match the confirm field. CreateUser turns all three into "Passwords are not the same". A player who leaves both password fields empty is told they differ, which they do not. VerifyName has the same issue on a smaller scale. It rejects a name with a backslash and a name that is empty or only spaces, and both come out as "Name is not in correct Format". For the email, a backslash, an empty field and a bad shape all become "Email is not in correct Format".

The third gap is after the request. The reply is split on tabs and the first field goes through int.Parse, both in a Debug.Log call and in the comparison. A non-numeric first field throws, the coroutine dies, and errorText keeps whatever it held before. The comment above that code admits this, and the header says every other outcome is reported. That is not true today.

Callers and other code may rely on the three public Verify methods. VerifyName in particular has the side effect of rewriting createUserNameText with single spaces. So I keep their signatures and their results unchanged. Each one gets a private partner that returns the reason for rejection as a string, or null when the value passes. VerifyPassword becomes a wrapper around PasswordProblem, and VerifyName around NameProblem, each returning true exactly when the partner returns null. NameProblem takes over the body of VerifyName unchanged apart from its returns: a backslash gives "Name must not contain \\", an empty result gives "Name is empty", and success gives null. The field rewriting, the clearing of clearedRecord on both paths and the Debug.Log calls stay as they are.

I considered passing an out parameter into the existing bool methods instead. That would change public signatures, which I want to avoid. Returning the message from a separate method keeps the old entry points as they are and gives CreateUser a single value per field.

For the email I do not touch VerifyEmailAddress. Its rule about the parts around the at sign and the last dot is what decides acceptance, and I am not changing which addresses pass. EmailProblem only chooses a better message around it. An empty string gives "Email is empty", a backslash gives "Email must not contain \\", and anything VerifyEmailAddress still rejects gives the existing "Email is not in correct Format". Both new early checks are cases VerifyEmailAddress already rejects, since an empty string splits into one piece on the at sign. So an address is refused by EmailProblem exactly when VerifyEmailAddress refuses it.

PasswordProblem keeps the order of the old tests: backslash first, then length, then the ordinal Equals against the confirm field. A password passes only when all three hold, just as it does now, so VerifyPassword's result is the same for every input. The old mismatch sentence stays for a real mismatch.

CreateUser itself becomes flat. After the email clean-up it clears a list field, formProblems, and feeds it the result of each of the three checks through a small AddProblem helper that skips nulls. The order is still password, then email, then name. If the list is not empty, errorText gets the entries joined with newlines and the coroutine ends with yield break, so no request is sent. I use string.Join over ToArray rather than the overload that takes an enumerable, because the array form exists on every runtime Unity has shipped. The list is cleared again after use, matching how clearedRecord is handled.

One consequence the player will see is that NameProblem now always runs. Before, a failing password or email meant VerifyName never ran and the name field was left exactly as typed. Now it is tidied on every press. A name that is only spaces is emptied even when the password is the real problem. I name this in the task, because it is the one change to field contents.

After validation the request code is the same apart from losing three levels of nesting. The hash and form fields are built as before, the same URL is used, and a transport error still logs and shows hs_post.error. It now ends with yield break instead of an else. For the reply I replace int.Parse with int.TryParse on results[0]. TryParse without a style argument accepts the same integer strings as int.Parse, including surrounding whitespace, so every reply that parses today gives the same number. Splitting always yields at least one element, so results[0] is safe. A reply that does not parse is logged with its full text, and errorText becomes "Unexpected reply from server". The parsed value is logged where the old code logged the int.Parse result. A zero still runs the same success steps in the same order, and any other number still shows "Email Token Before". The server protocol and the form fields are unchanged.

Take two examples. First, password "abc", confirm "abd", email " Ann@Mail", name "   ". The email becomes "ann@mail" under both versions. Today the player sees only "Passwords are not the same", and the name field still holds three spaces. With the new lines errorText reads "Passwords are not the same", then "Email is not in correct Format", then "Name is empty", on three lines, because "mail" has no dot. The name field is emptied.

Second, both password fields are left empty and the other fields are valid. Today the message is "Passwords are not the same". It becomes "Password is empty", and nothing is posted in either version.

A third case is a server reply that starts with "OK" followed by a tab. Today int.Parse throws and the previous message stays on screen. Now the player sees "Unexpected reply from server" and the raw reply goes to the log.

Comments need to follow the code. The file header should say that every check runs and every problem is listed. The doc on the scratch buffers should say that NameProblem, which VerifyName calls, owns them. The CreateUser summary and the comment about int.Parse throwing must be rewritten, and the VerifyName and VerifyPassword summaries should point to their partners. Tests should pin down a few things. The three Verify methods return what they did before across the backslash, empty and mismatch cases. All failing messages appear in order, one per line. A form with any problem never creates a WWW request. A non-numeric reply shows the new message without touching GameConstants.

@@ -1,10 +1,12 @@
 /*
  * Runs the create-account panel. Its buttons either switch panels or start the CreateUser
- * coroutine, which cleans up the email and then checks the password, the email and the name, in
- * that order. If all three pass, it posts a form to GameConstants.Instance.checkUserExistsURL. If
- * the first tab-separated field of the reply is 0, the new local user is stored in GameConstants
- * and the panel is hidden; any other outcome is reported in errorText. VerifyName rewrites the
- * name field in place, so the name that is sent is the cleaned version.
+ * coroutine, which cleans up the email and then always checks the password, the email and the
+ * name, in that order. Every problem found is listed in errorText, one per line. Only if all three
+ * pass does it post a form to GameConstants.Instance.checkUserExistsURL. If the first
+ * tab-separated field of the reply is 0, the new local user is stored in GameConstants and the
+ * panel is hidden; any other outcome, including a reply that is not a number, is reported in
+ * errorText. The name check rewrites the name field in place on every attempt, so the name that
+ * is sent is the cleaned version.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +20,16 @@
     public GameObject siginInPanel;
     public InputField createUserEmailText, createUserNameText, createUserPassText, createUserConfirmPasstext;
     /// <summary>
-    /// parsedName and clearedRecord are scratch buffers for VerifyName. clearedRecord is cleared
-    /// before each use and again on both return paths, so words never carry over between calls.
+    /// parsedName and clearedRecord are scratch buffers for NameProblem, which VerifyName calls.
+    /// clearedRecord is cleared before each use and again on both return paths, so words never
+    /// carry over between calls.
     /// </summary>
     string[] parsedName;
     List<string> clearedRecord = new List<string>();
+    /// <summary>
+    /// Messages collected by CreateUser for the current attempt. Cleared before and after use.
+    /// </summary>
+    List<string> formProblems = new List<string>();
     public Text errorText;
     string hash;
     WWWForm wwwForm;
@@ -66,78 +73,83 @@
     }
 
     /// <summary>
-    /// The checks run in a fixed order. The first one that fails sets its message and the coroutine
-    /// ends without sending any request.
+    /// All three checks always run, in a fixed order: password, email, name. Every problem they
+    /// find is written to errorText, one per line, and if there is at least one the coroutine ends
+    /// without sending any request.
     /// </summary>
     IEnumerator CreateUser()
     {
         createUserEmailText.text = createUserEmailText.text.ToLower();
         createUserEmailText.text = createUserEmailText.text.Replace(" ", string.Empty);
-        if (VerifyPassword())
-        {
-            if (VerifyEmailAddress(createUserEmailText.text))
-            {
-                if (VerifyName(createUserNameText.text))
-                {
-                    // The hash is the Md5Sum of the cleaned email joined with
-                    // GameConstants.Instance.secretKey, and it is posted with the other fields.
-                    hash = GameConstants.Instance.Md5Sum(createUserEmailText.text + GameConstants.Instance.secretKey);
-                    wwwForm = new WWWForm();
-                    wwwForm.AddField("email", createUserEmailText.text);
-                    wwwForm.AddField("userRealName", createUserNameText.text);
-                    wwwForm.AddField("userPassword", createUserPassText.text);
-                    wwwForm.AddField("isNewUser", 1);
-                    wwwForm.AddField("userType", LoginType.LOCAL.ToString());
-                    wwwForm.AddField("hash", hash);
-                    hs_post = new WWW(GameConstants.Instance.checkUserExistsURL, wwwForm);
-                    // Suspends the coroutine until the WWW request completes.
-                    yield return hs_post;
-                    if (hs_post.error == null)
-                    {
-                        Debug.Log(hs_post.text);
-                        // Only the first tab-separated field of the reply is used. If that field
-                        // is not numeric, int.Parse throws, which ends the coroutine without
-                        // setting any message.
-                        results = hs_post.text.Split('\t');
-                        Debug.Log(int.Parse(results[0]));
-                        if (int.Parse(results[0]) == 0)
-                        {
-                            // On success this starts SetUserData(false) and records the LOCAL
-                            // login type, the cleaned name and the email. The email is also used
-                            // as UserID. It then calls Init(true) and hides the panel.
-                            StartCoroutine(GameConstants.Instance.SetUserData(false));
-                            GameConstants.Instance.UserLoginType = LoginType.LOCAL.ToString();
-                            GameConstants.Instance.UserName = createUserNameText.text;
-                            GameConstants.Instance.LocalUserEmail = createUserEmailText.text;
-                            GameConstants.Instance.UserID = createUserEmailText.text;
-                            GameConstants.Instance.Init(true);
-                            this.gameObject.SetActive(false);
-                            errorText.text = "User Created Successfuly";
-                        }
-                        else
-                        {
-                            errorText.text = "Email Token Before";
-                        }
-                    }
-                    else
-                    {
-                        Debug.Log("There was an error Creating The User: " + hs_post.error);
-                        errorText.text = hs_post.error;
-                    }
-                }
-                else
-                {
-                    errorText.text = "Name is not in correct Format";
-                }
-            }
-            else
-            {
-                errorText.text = "Email is not in correct Format";
-            }
+        formProblems.Clear();
+        AddProblem(PasswordProblem());
+        AddProblem(EmailProblem(createUserEmailText.text));
+        AddProblem(NameProblem(createUserNameText.text));
+        if (formProblems.Count > 0)
+        {
+            errorText.text = string.Join("\n", formProblems.ToArray());
+            formProblems.Clear();
+            yield break;
+        }
+        // The hash is the Md5Sum of the cleaned email joined with
+        // GameConstants.Instance.secretKey, and it is posted with the other fields.
+        hash = GameConstants.Instance.Md5Sum(createUserEmailText.text + GameConstants.Instance.secretKey);
+        wwwForm = new WWWForm();
+        wwwForm.AddField("email", createUserEmailText.text);
+        wwwForm.AddField("userRealName", createUserNameText.text);
+        wwwForm.AddField("userPassword", createUserPassText.text);
+        wwwForm.AddField("isNewUser", 1);
+        wwwForm.AddField("userType", LoginType.LOCAL.ToString());
+        wwwForm.AddField("hash", hash);
+        hs_post = new WWW(GameConstants.Instance.checkUserExistsURL, wwwForm);
+        // Suspends the coroutine until the WWW request completes.
+        yield return hs_post;
+        if (hs_post.error != null)
+        {
+            Debug.Log("There was an error Creating The User: " + hs_post.error);
+            errorText.text = hs_post.error;
+            yield break;
+        }
+        Debug.Log(hs_post.text);
+        // Only the first tab-separated field of the reply is used. A field that is not a whole
+        // number is reported to the player instead of ending the coroutine silently.
+        results = hs_post.text.Split('\t');
+        int replyCode;
+        if (!int.TryParse(results[0], out replyCode))
+        {
+            Debug.Log("Unexpected reply while Creating The User: " + hs_post.text);
+            errorText.text = "Unexpected reply from server";
+            yield break;
+        }
+        Debug.Log(replyCode);
+        if (replyCode == 0)
+        {
+            // On success this starts SetUserData(false) and records the LOCAL
+            // login type, the cleaned name and the email. The email is also used
+            // as UserID. It then calls Init(true) and hides the panel.
+            StartCoroutine(GameConstants.Instance.SetUserData(false));
+            GameConstants.Instance.UserLoginType = LoginType.LOCAL.ToString();
+            GameConstants.Instance.UserName = createUserNameText.text;
+            GameConstants.Instance.LocalUserEmail = createUserEmailText.text;
+            GameConstants.Instance.UserID = createUserEmailText.text;
+            GameConstants.Instance.Init(true);
+            this.gameObject.SetActive(false);
+            errorText.text = "User Created Successfuly";
         }
         else
         {
-            errorText.text = "Passwords are not the same";
+            errorText.text = "Email Token Before";
+        }
+    }
+
+    /// <summary>
+    /// Adds a message from one of the checks to formProblems. A null message means the check passed.
+    /// </summary>
+    void AddProblem(string problem)
+    {
+        if (problem != null)
+        {
+            formProblems.Add(problem);
         }
     }
 
@@ -176,16 +188,47 @@
 
 
     /// <summary>
+    /// Returns the reason an email address is rejected, or null when VerifyEmailAddress accepts it.
+    /// An empty field and a backslash get their own messages; the same addresses are rejected.
+    /// </summary>
+    string EmailProblem(string emailAdress)
+    {
+        if (emailAdress.Length == 0)
+        {
+            return "Email is empty";
+        }
+        if (emailAdress.Contains("\\"))
+        {
+            return "Email must not contain \\";
+        }
+        if (!VerifyEmailAddress(emailAdress))
+        {
+            return "Email is not in correct Format";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Rejects any name with a backslash. Otherwise it splits the name on spaces, drops the empty
     /// pieces and rebuilds createUserNameText with single spaces, so "  Ann   Lee " becomes "Ann
-    /// Lee". Input that is empty or only spaces clears the field and returns false.
+    /// Lee". Input that is empty or only spaces clears the field and returns false. The work is done
+    /// by NameProblem.
     /// </summary>
     public bool VerifyName(string UserName)
     {
+        return NameProblem(UserName) == null;
+    }
+
+    /// <summary>
+    /// Does the checking and rewriting described for VerifyName and returns the reason the name is
+    /// rejected, or null when it passes.
+    /// </summary>
+    string NameProblem(string UserName)
+    {
         if (UserName.Contains("\\"))
         {
             Debug.Log("Contains \\");
-            return false;
+            return "Name must not contain \\";
         }
         clearedRecord.Clear();
         parsedName = UserName.Split(' ');
@@ -211,31 +254,44 @@
                 }
             }
             clearedRecord.Clear();
-            return true;
+            return null;
         }
         else
         {
             createUserNameText.text = string.Empty;
             clearedRecord.Clear();
             Debug.Log("Wrong User Name");
-            return false;
+            return "Name is empty";
         }
     }
     /// <summary>
     /// Passes only when the password has no backslash, is not empty, and exactly equals the confirm
-    /// field. Equals here is an ordinal, case-sensitive comparison.
+    /// field. The checks are done by PasswordProblem.
     /// </summary>
     public bool VerifyPassword()
     {
+        return PasswordProblem() == null;
+    }
+
+    /// <summary>
+    /// Returns the reason the password is rejected, or null when it passes. The checks run in the
+    /// order backslash, empty, mismatch. Equals here is an ordinal, case-sensitive comparison.
+    /// </summary>
+    string PasswordProblem()
+    {
         if (createUserPassText.text.Contains("\\"))
         {
             Debug.Log("Contains \\");
-            return false;
-        }
-        if (createUserPassText.text.Length > 0 && createUserPassText.text.Equals(createUserConfirmPasstext.text))
-        {
-            return true;
-        }
-        return false;
+            return "Password must not contain \\";
+        }
+        if (createUserPassText.text.Length == 0)
+        {
+            return "Password is empty";
+        }
+        if (!createUserPassText.text.Equals(createUserConfirmPasstext.text))
+        {
+            return "Passwords are not the same";
+        }
+        return null;
     }
 }
